The payment import asks for a target month, deletes that month's payment records and then inserts every row of the sheet. Nothing checks that each row's payment date actually falls inside that month. A row dated in another month is still written, but the delete never covers it, so re-importing can leave stale records or fail on duplicates. Before the confirmation question, the import should reject a sheet that has payment dates outside the target month. It should list the offending row numbers and dates, with the list kept short for large sheets.

Today the click handler turns the cell at row 3, column 8 into `startDate`, the first day of the target month. It derives `endDate` from that as the month's last day. Both are used only for the confirmation text and for `Delete入金情報テーブルFor開始入金日AND終了入金日`. The loop then parses each row's payment date with `DateTime.Parse` into `data.PaymentDay` and adds the row to `PaymentDataList` without comparing it to either bound. The Japanese comment above `startDate` says the month boundaries exist to check input dates, but no check uses them. That gap is what I want to close.

The consequence is concrete. Take a target of "2024/02", which gives `startDate` 2024/02/01 and `endDate` 2024/02/29, and a sheet whose row 5 reads "2024/03/01". The import deletes February, inserts that March row, and reports success. Importing the same sheet again deletes February only, so the March row is inserted a second time. Given that the catch treats 23505 as a duplicate of billing target and payment day, that second run probably ends in that error rather than succeeding. Under the new lines, the first run already stops before the confirmation with an error naming "5行目『2024/03/01』" and the range 2024/02/01～2024/02/29. A sheet whose dates all lie between 2024/02/01 and 2024/02/29 behaves exactly as before.

I considered stopping at the first out-of-range row, the way the missing billing number, amount and remark checks return immediately. A misdated sheet, though, usually has several such rows, for example a whole block copied from the next month. Reporting them one by one would force repeated round trips through the dialog. So the loop records each offending row as its Excel row number, `3 + count`, together with the text as typed, and keeps reading. After the loop, one error lists them all and returns. The missing-field checks keep their immediate return and their texts, so on a sheet with both kinds of problem the missing-field message still comes first.

A very large wrong sheet would produce an unreadable message box. I cap the listing at a class-level constant of 10 rows and append a "他N件" line for the remainder. The separator is the same "\n\r " sequence the existing invalid-month message already uses, so the dialogs look alike.

The comparison uses `data.PaymentDay.Date`, not the raw value. `endDate` is midnight on the last day, so a cell like "2024/02/29 10:00" would compare greater than `endDate` and be rejected even though it belongs to February. Using the date part keeps both bounds inclusive by calendar day, which matches the range shown in the confirmation question.

The new check sits before the confirmation and before `dbAccess` is created. A rejected sheet therefore never touches the database, and the finally block still closes and releases the workbook as it does for the other early returns. An empty sheet gives an empty list, so the check passes and behaviour there is unchanged.

Besides the loop and the post-loop check, the comment stating that `startDate` and `endDate` bound the delete becomes incomplete, so I reword it. The list of offending rows is declared just before the loop. The handler stays private, and the only outside uses construct `ReportMenu` directly, so callers see no difference apart from the new error dialog.

A test should pin the boundaries. With target "2024/02", dates of 2024/02/01 and 2024/02/29, including one with a time of day, must pass. 2024/01/31 and 2024/03/01 must be rejected with their row numbers. Eleven or more bad rows should show ten rows and the remaining count. Since the logic lives inside a dialog-driven handler, that test probably needs the workbook access and message boxes stubbed, or it has to run through whatever harness the existing report tests use.

@@ -23,6 +23,11 @@
     public partial class ReportMenu : Form
     {
         /// <summary>
+        /// 対象年月外エラーで一覧表示する最大行数
+        /// </summary>
+        private const int MaxListedOutOfRangeRows = 10;
+
+        /// <summary>
         /// 支払管理システムのメインフォームのコンストラクタ
         /// </summary>
         public ReportMenu()
@@ -83,8 +88,13 @@
                     var startDate = ConvertDt;
                     // Moving one month ahead and back one day gives the target month's last day,
                     // for example the 30th for a 30-day month or the 28th or 29th for February.
-                    // startDate and endDate bound the delete below.
+                    // startDate and endDate bound the delete below, and every row's payment date
+                    // must also fall between them (inclusive, by calendar day).
                     var endDate = startDate.AddMonths(1).AddDays(-1);
+
+                    // Rows whose payment date lies outside the target month are collected here
+                    // and reported together after the loop.
+                    List<string> outOfRangeRows = new List<string>();
 
                     // Each pass reads one row, starting at row 3; the first row whose column 2 is
                     // empty ends the list, so no row below a blank date cell is read.
@@ -102,6 +112,11 @@
                         // shows the exception message, and because dbAccess is still null nothing
                         // is rolled back.
                         data.PaymentDay = DateTime.Parse(paymentDateText);
+                        //入金日が対象年月の範囲外の場合は行番号と入力値を控えておく
+                        if (data.PaymentDay.Date < startDate || data.PaymentDay.Date > endDate)
+                        {
+                            outOfRangeRows.Add(string.Format("{0}行目『{1}』", 3 + count, paymentDateText));
+                        }
                         //請求先NO
                         paymentDateText = excelObj.getCellData(3 + count, 3);
                         if (string.IsNullOrEmpty(paymentDateText))
@@ -133,6 +148,23 @@
 
                         PaymentDataList.Add(data);
                         count++;
+                    }
+
+                    //入金日が対象年月外の行がある場合はエラーとし、処理を中断する
+                    if (outOfRangeRows.Count > 0)
+                    {
+                        var shownRows = outOfRangeRows.Count > MaxListedOutOfRangeRows
+                                        ? outOfRangeRows.GetRange(0, MaxListedOutOfRangeRows)
+                                        : outOfRangeRows;
+                        var rowText = string.Join("\n\r ", shownRows);
+                        if (outOfRangeRows.Count > MaxListedOutOfRangeRows)
+                        {
+                            rowText += string.Format("\n\r 他{0}件", outOfRangeRows.Count - MaxListedOutOfRangeRows);
+                        }
+                        var rangeMsg = string.Format("インポート対象年月（{0}～{1}）以外の入金日が入力されています。\n\r {2}"
+                                        , startDate.ToString("yyyy/MM/dd"), endDate.ToString("yyyy/MM/dd"), rowText);
+                        ShowErrorDialog(rangeMsg);
+                        return;
                     }
 
                     //メッセージを作成し確認を取る
